The talk popup fights with its own fade-out. If a new line appears while a fade requested by TalkPopupOff is still waiting or already fading, that fade keeps running. The fresh line keeps losing alpha and is switched off a few seconds after it appears. Calling TalkPopupOff more than once also stacks independent fades, and each one hides the popup again later. A newly shown line should cancel any pending fade and stay up until the next request. Repeated requests while one fade is pending should not pile up extra fades.

TalkCtrl drives the speech bubble through two coroutines. Talk wakes every 15 seconds and, when talk_on is true, does three things. It turns the three UI objects back on, snaps their alpha to 1 with zero-duration DOFade calls and picks a line. TalkPopupOff starts TalkFade, which waits 8 seconds and starts 3-second DOFade tweens to 0 on TalkPopup, TalkText and PlayerImage. It then waits 3 more seconds and deactivates all three objects. The comment at the top of the Talk loop says this outright: TalkFade runs independently, so a line shown while a fade is pending is still switched off when that fade finishes.

That behaviour is the bug, not a feature. Take a fade requested a few seconds before a Talk tick. TalkFade is still in its 8-second wait when Talk shows a new line. Once the wait ends it fades the new line out and disables it, about 11 seconds after the request. The line the player just got is gone well before the next 15-second tick. It is worse if the tick falls inside the 3-second tween window, say one second before the tweens end. Talk's DOFade(1f, 0f) completes at once, but the earlier DOFade(0f, 3f) tweens are still alive and keep writing alpha on the next frames. The popup drops back toward transparent, and a second later SetActive(false) hides it entirely. The line is barely visible.

The second weakness is in TalkPopupOff itself. Every call starts another TalkFade with nothing tracking it. Two calls two seconds apart produce two waits, two sets of tweens and two rounds of SetActive(false). The later one can hide a line that Talk showed after the first fade had already finished.

The fix has two halves. TalkCtrl has to remember the fade it started, so I keep the Coroutine returned by StartCoroutine in a private field. TalkFade clears the field when it reaches its end. TalkPopupOff returns early if a fade is already pending, so one request is honoured and repeats while it is outstanding are dropped. I prefer that to restarting the fade on each call. Restarting would stretch the 8-second wait every time the caller repeats itself. And if the tweens had already started, it would leave the popup frozen at a partial alpha for another 8 seconds.

When Talk is about to show a line, it cancels whatever fade is pending. A small helper stops the stored coroutine, clears the field and calls DOKill on TalkPopup, TalkText and PlayerImage, so tweens already under way stop writing alpha. DOKill with its default argument does not complete the tween, so alpha stays wherever it was. The existing zero-duration DOFade(1f, …) calls right after restore full opacity, and the comment about them stays true. The cancel runs inside the talk_on check only. While the tutorial keeps talk_on false, nothing new is shown and a requested fade proceeds exactly as before.

I considered the alternative of keeping the two coroutines independent and checking a flag inside TalkFade before disabling. That handles the final SetActive(false) but not the live tweens dimming the new line. It also still lets stacked fades accumulate. Stopping the coroutine and killing the tweens covers both the wait phase and the tween phase with one mechanism.

Some edge cases. If Talk cancels while TalkFade sits in its first WaitForSeconds, no tweens exist and DOKill does nothing harmful. If it cancels during the second wait, the tweens are killed mid-flight and the alpha reset follows immediately. If a fade runs to the end, the field is null again, so the next TalkPopupOff starts a new fade normally. The field never holds a finished coroutine, so StopCoroutine is only called on one that is still running.

Nothing public changes. talk_on, TalkPopup, TalkText, PlayerImage and TalkPopupOff keep their names and signatures. The tutorial still just sets talk_on to true. The first TalkPopupOff in a quiet period still waits 8 seconds, fades for 3 and disables the objects. The caller-visible differences are that a new line now survives a pending fade and that extra requests during a pending fade are ignored. The header comment and the comment at the top of the loop need rewording to say this, since both currently describe the old independence.

Two examples. TalkPopupOff is called and Talk ticks 5 seconds later with talk_on true. Today the line appears and then fades between 8 and 11 seconds after the request, ending deactivated. With the change, the tick cancels the fade, so at 10.9 seconds after the request all three alpha values read 1 and the objects stay active. Or TalkPopupOff is called twice, 2 seconds apart, with no tick between. Today two fades run, offset by 2 seconds. With the change, only the first runs and the popup is disabled once, 11 seconds after the first call.

A test should click TalkPopupOff, let a Talk tick fall inside the fade window, and check that the alpha stays at 1 and the popup stays on past the point where the old fade would have disabled it. Another case should click TalkPopupOff twice, let the first fade finish, show a line, and check that no second disable hides it.

@@ -2,7 +2,8 @@
  * Shows a speech bubble with a random line every 15 seconds once talk_on is true, and fades it out
  * on request. Talk loops for the component's lifetime and picks from upTalk 60% of the time,
  * otherwise from downTalk. TalkPopupOff starts TalkFade, which waits 8 seconds, fades over 3
- * seconds and then disables the three UI objects.
+ * seconds and then disables the three UI objects. Only one fade is pending at a time, and a new
+ * line shown by Talk cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public Text TalkText;
 	int upcount;
 	int downcount;
+    // The pending TalkFade, if any, so that a new line can cancel it and repeated requests do
+    // not stack.
+    Coroutine fadeRoutine;
     /// <summary>
     /// Tutorial sets this to true once its steps are done; while it is false, the loop still ticks
     /// but shows nothing.
@@ -32,8 +36,26 @@
 
 	public void TalkPopupOff()
 	{
-        StartCoroutine(TalkFade());
+        // A fade is already pending; a second one would hide the popup again later.
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+        fadeRoutine = StartCoroutine(TalkFade());
 	}
+
+    // Stops a pending TalkFade and any fade tweens it has already started on the popup.
+    void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        TalkPopup.DOKill();
+        TalkText.DOKill();
+        PlayerImage.DOKill();
+    }
 
     IEnumerator TalkFade()
     {
@@ -47,17 +69,21 @@
         TalkPopup.gameObject.SetActive(false);
         TalkText.gameObject.SetActive(false);
         PlayerImage.gameObject.SetActive(false);
+        fadeRoutine = null;
 
     }
 
     IEnumerator Talk()
     {
 		while (true) {
-			// TalkFade runs independently of this loop, so a line shown while a fade is pending is
-			// still switched off when that fade finishes.
+			// A line shown while a fade is pending cancels that fade, so the new line stays up
+			// until the next TalkPopupOff.
 			yield return new WaitForSeconds (15f);
             if (talk_on == true)
             {
+                // Stops a pending TalkFade and its running tweens before the alpha is reset,
+                // otherwise they would dim and then disable the line about to be shown.
+                CancelFade();
                 // The popup is re-enabled and shown at full alpha again after a TalkFade.
                 TalkPopup.gameObject.SetActive(true);
                 TalkText.gameObject.SetActive(true);
